Replacing a tenant's file data location categories answers 200 with an empty body. An administration client that wants to show what is now in force must send a second request to read the categories back. Please let the caller ask for them in the same call, with an optional returnStored=true in the query string; the answer then carries the same body that a read gives. Requests without it must keep getting the empty 200. If the store succeeds but the read afterwards fails, the error must say so, so that nobody mistakes it for a rejected update.

Put hands the received FileDataLocationCategories object to PutFileDataLocationCategories and then returns a bare 200. That confirms the call went through, but says nothing about the resulting state. A client that wants to display the categories after saving has to follow up with a Get, because nothing in the Put answer can be shown.

The client could simply redisplay what it sent, but that only shows its own input. Get returns whatever GetDataLocationCategories yields, and that is a separate call on the data provider. I cannot assume the two always have the same shape or content; the provider may well normalise or complete something on the way in, though that still has to be checked. Reading through the provider after the store is the only answer I can stand behind from here.

The obvious alternative is to always return the categories. I reject that because the action declares ResponseType(typeof(void)), and its comment tells API descriptions that a successful Put carries no body. Existing clients may rely on an empty answer, and they would also pay for a read they never asked for. An opt-in parameter, returnStored with a default of false, leaves them alone. Being a plain bool, it is bound from the URI by Web API, while the complex categories object still comes from the request body, so the two do not compete.

Echoing the categories argument back would be cheaper, but it would present the request as if it were the stored state. That defeats the purpose, so I go through GetDataLocationCategories. To keep the two bodies from drifting apart, I move the expression that Get uses today into a small private method, CreateCategoriesResponse, and let both actions call it. For Get this changes nothing: it is the same status and the same provider call, still made inside its try block, so a failure there reaches the same catch as before.

The delicate part is error handling. If I put the read inside the existing try, a failing read would be logged and reported as "Cannot put configuration" although the new categories are already stored. An administrator would reasonably conclude that the update was refused and send it again. So the store and the read get separate try blocks. The first keeps its message for a failed store, and the second reports "Configuration is stored, but cannot be read back". Both log and then go through ExceptionHandler.HandleIt, so the response is built in the same way; which status code comes out remains that handler's decision.

Take a Put without a query string. Under the present lines it stores the categories and gets 200 with no body. Under the new lines returnStored is false, the first try block returns the same empty 200, and no read takes place. Now take a Put with returnStored=true. At present no parameter receives that value, so the caller still gets the empty 200. With the change the store happens first, control leaves the first block, and the answer is 200 with what GetDataLocationCategories yields at that moment. If the store itself throws, the first catch returns and the read is never attempted.

There are limits worth stating. The store and the read are two provider calls, so another administrator's update may land between them, and the caller then sees the later state. For a client that wants to show what is in force, that is the right answer, and it is what a separate Get would have given too. A value that does not parse as a bool probably falls back to the default in Web API's binding; I add no handling of my own for that. The redirect attribute on Put probably carries the query string along to the target, which should be confirmed in a setup where redirection occurs.

I leave the ResponseType attribute at void, since it describes the default call and generated clients may depend on it. The comments do need attention, though. The header says Put answers with no body, and the summary on Put says the same, so both must describe the optional case. The header's remark on the shared error path also has to mention the separate message for a failed read.

Tests should pin down four cases with a fake provider: by default, one store, no read and no content; with the option, a store followed by a read and the read's result as the body; a throwing store with the option set, where the message is the existing one and no read occurs; and a throwing read after a successful store, where the new message appears. A check that Get still returns the provider's result covers the shared method.

@@ -2,9 +2,11 @@
  * Reads and replaces the tenant's file data location categories. Get returns whatever
  * dataProvider.Files.GetDataLocationCategories yields, with 200. Put takes a
  * FileDataLocationCategories object and passes it unchanged to PutFileDataLocationCategories, then
- * answers 200 with no body. Web API binds that object from the request body because it is a
- * complex type. Both actions share one error path: log the failure, then let
- * ExceptionHandler.HandleIt shape the response.
+ * answers 200 with no body, or with the same body as Get when the query string carries
+ * returnStored=true. Web API binds the categories from the request body because they are a
+ * complex type, and returnStored from the URI because it is a simple one. Every failure takes
+ * the same path: log it, then let ExceptionHandler.HandleIt shape the response. A read that
+ * fails after a successful store has its own message, so it is not taken for a failed Put.
  */
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Rest.Api.Infrastructure.DataProvidersFactory;
@@ -43,10 +45,7 @@
         {
             try
             {
-                return
-                    this.Request.CreateResponse(
-                        HttpStatusCode.OK,
-                        this.dataProvider.Files.GetDataLocationCategories());
+                return this.CreateCategoriesResponse();
             }
             catch (Exception exc)
             {
@@ -58,17 +57,25 @@
         }
 
         /// <summary>
-        /// ResponseType(void) tells API descriptions that a successful Put carries no body.
+        /// ResponseType(void) tells API descriptions that a successful Put carries no body. That
+        /// is the default; a caller that sets returnStored gets the stored categories instead.
         /// </summary>
+        /// <param name="categories">The categories that replace the present ones.</param>
+        /// <param name="returnStored">
+        /// True to read the categories back after the store and return them as Get does.
+        /// </param>
         [TokenAuthorization(requiredAccessLevel: AccessLevel.TenantAdministration)]
         [ResponseType(typeof(void))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Put(FileDataLocationCategories categories)
+        public HttpResponseMessage Put(FileDataLocationCategories categories, bool returnStored = false)
         {
             try
             {
                 this.dataProvider.Files.PutFileDataLocationCategories(categories);
-                return this.Request.CreateResponse(HttpStatusCode.OK);
+                if (!returnStored)
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.OK);
+                }
             }
             catch (Exception exc)
             {
@@ -77,6 +84,30 @@
                 logger.Error(errorMessage, exc);
                 return ExceptionHandler.HandleIt(this.Request, errorMessage, exc);
             }
+
+            // The store has succeeded here, so a failing read must not be reported as a failed Put.
+            try
+            {
+                return this.CreateCategoriesResponse();
+            }
+            catch (Exception exc)
+            {
+                const string errorMessage = "Configuration is stored, but cannot be read back";
+
+                logger.Error(errorMessage, exc);
+                return ExceptionHandler.HandleIt(this.Request, errorMessage, exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads the categories and wraps them in a 200, so that Get and Put return the same body.
+        /// </summary>
+        private HttpResponseMessage CreateCategoriesResponse()
+        {
+            return
+                this.Request.CreateResponse(
+                    HttpStatusCode.OK,
+                    this.dataProvider.Files.GetDataLocationCategories());
         }
     }
 }
